The loading screen's whole sequence lives inside `Start` as one nested chain of callbacks: a fade-in, the async load, the progress watcher, the bar-full watcher, a fade-out and scene activation, each lambda inside the previous one. This is hard to read and impossible to adjust piece by piece. A subclass that wants, for example, a different activation step has to copy the entire chain. The fader singleton lookup and the 0.9 magic number are also repeated inline. The sequence should read as a flat series of named steps that can be overridden one at a time. Behaviour must stay exactly the same.

Today `Start` takes the `Image` from `LoadingProgressBar`. If `_sceneToLoad` is not empty, it zeroes `bar.fillAmount` and asks `PersistentSingleton<SaverGameData>.Instance.FaderOn(false, fadeDuration, ...)` to fade. Everything else happens inside that callback. It starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It subscribes to the operation's progress with `TakeWhile(p => p < 0.9f)`, feeding `_fillTarget` and setting it to 1 on completion. It subscribes to the bar's `fillAmount` and, on the first value at or above 1.0, calls `FaderOn(true, ...)` again with a callback that finally sets `allowSceneActivation` to true. Three lambdas sit inside a lambda, and the deepest is three levels in.

Nothing here is broken. The problem is the shape. The class already marks `Start` and `Update` as `protected virtual`, so it is plainly meant to be extended. Yet the only extension point for the loading sequence is all of `Start`. Someone who wants to play a sound before activation, or delay activation until a key press, has to override `Start` and copy every line, including the progress plumbing they do not care about. The singleton access `PersistentSingleton<SaverGameData>.Instance` is also spelled out twice, and the 0.9 threshold appears both as a literal and in a comment.

I want each stage of the sequence to be its own protected virtual method, called in order, with `Start` reduced to its guard and the first fade. There are four stages: begin the async load, watch load progress, watch for the full bar, and activate the scene. `BeginAsyncLoad` creates the operation, holds activation back, and wires the two watchers. `ObserveLoadProgress` owns the `TakeWhile` stream. `ObserveBarFull` owns the fill-amount stream and triggers the fade-out. `ActivateScene` only releases activation. A small read-only property wraps the singleton lookup so both fade calls go through one name. A constant carries the 0.9 value that Unity uses while activation is held.

I considered writing a single helper that takes a bool and a callback and forwards to `FaderOn`. I decided against it. I do not know the exact delegate type `FaderOn` expects. The file imports both `System` and `UnityEngine.Events`, so it could be `Action` or `UnityAction`, and a helper with a fixed parameter type could fail to convert. Passing method groups such as `BeginAsyncLoad` and `ActivateScene` straight to `FaderOn` avoids the question. A method group converts to whichever compatible parameterless delegate the method declares, just as the current lambdas do. I also considered merging the two observers into one stream. That would change when activation fires relative to the bar animation, which the existing comment calls deliberate, so the two stay separate.

Ordering must be preserved exactly. The load must start only after the fade-in completes, so `BeginAsyncLoad` is still the fade-in callback, not a direct call from `Start`. Inside it, `allowSceneActivation = false` must be set before the watchers subscribe, as it is now. The bar watcher subscribes in the same frame as the progress watcher, and the fade-out still fires only from the bar watcher's first qualifying value. `ActivateScene` reads `_asyncOperation`, which by then has been assigned by `BeginAsyncLoad`, the same field the current inner lambda captures.

Here is a concrete trace. Say the async load reports 0.5 on some frame. The progress stream passes 0.5 through, since 0.5 is below 0.9, and `_fillTarget` becomes 0.5. `Update` moves the bar toward it by `Time.deltaTime * progressBarSpeed`, which is 0.032 per frame with the default speed of 2.0 and a frame of 0.016. When progress reaches 0.9, `TakeWhile` stops and completes the stream, and the completion sets `_fillTarget` to 1. The bar then climbs to 1.0, the bar watcher sees a value of at least 1.0, `Take(1)` ends it, and the fade-out runs before activation. After the refactor each of these values is identical, because the same operators and the same comparisons against 0.9 and 1.0 run in the same order. Only the 0.9 now comes from the constant.

There is one edge case. If the loading scene opens with `_sceneToLoad` empty, nothing is subscribed and `Update` keeps easing the bar toward a target of 0. That stays true because the guard in `Start` is untouched and only its body shrinks.

Callers are unaffected. Other parts of the program call the static `LoadScene` with a scene name. One setup script adds the component and assigns `LoadingProgressBar`. Neither touches the instance sequence, and no public or static member is renamed or removed. The protected `_fadeDuration` field stays, since a subclass may refer to it. I must rewrite the two comments that now sit inside the lambdas so they describe the new methods, and the first must refer to the constant rather than a bare 0.9 so it stays accurate.

A test for this would open the loading scene with a small target scene, then assert three things. `_fillTarget` never exceeds the reported progress until progress reaches the held threshold. The bar reaches 1.0 before `allowSceneActivation` becomes true. A subclass overriding only `ActivateScene` gets its override called exactly once, after the fade-out. A second case should check that an empty `_sceneToLoad` leaves `_asyncOperation` null.

@@ -25,6 +25,8 @@
     protected float _fadeDuration = 0.5f;
     protected AsyncOperation _asyncOperation;
     protected float _fillTarget = 0;
+    // While allowSceneActivation is false, Unity stops the load progress at this value.
+    protected const float HeldActivationProgress = 0.9f;
     static public string LoadingScreenSceneName = "Loading";
 
     //La scene a charger
@@ -47,6 +49,12 @@
 
     private Image bar;
 
+    // The fader used for both the fade-in before loading and the fade-out before activation.
+    protected SaverGameData Saver
+    {
+        get { return PersistentSingleton<SaverGameData>.Instance; }
+    }
+
     protected virtual void Start()
     {
 
@@ -55,37 +63,52 @@
         if (_sceneToLoad != string.Empty)
         {
             bar.fillAmount = 0;
+            Saver.FaderOn(false, fadeDuration, BeginAsyncLoad);
+        }
+    }
 
-            PersistentSingleton<SaverGameData>.Instance.FaderOn(false, fadeDuration, () => {
-                _asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad, LoadSceneMode.Single);
-                // With activation held back, Unity stops progress at 0.9, so the progress stream
-                // ends below 0.9 and its completion sets the target to 1.
-                _asyncOperation.allowSceneActivation = false;
+    // Runs once the fade-in is done: starts the load with activation held back and wires both streams.
+    protected virtual void BeginAsyncLoad()
+    {
+        _asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad, LoadSceneMode.Single);
+        _asyncOperation.allowSceneActivation = false;
 
-                _asyncOperation
-                    .ObserveEveryValueChanged(p => p.progress)
-                    .TakeWhile(p => p < 0.9f)
-                    .Subscribe(p => {
-                        _fillTarget = p;
-                    },
-                    () => {
-                        _fillTarget = 1;
-                    });
+        ObserveLoadProgress();
+        ObserveBarFull();
+    }
 
-                // The bar only reaches 1 through Update moving it toward the target of 1, so scene
-                // activation waits for the animation to finish.
-                bar
-                    .ObserveEveryValueChanged(x => x.fillAmount)
-                    .Where(x => x >= 1.0f)
-                    .Take(1)
-                    .Subscribe(_ => {
-                        PersistentSingleton<SaverGameData>.Instance.FaderOn(true, fadeDuration, () => {
-                            _asyncOperation.allowSceneActivation = true;
-                        });
-                    });
+    // With activation held back, Unity stops progress at HeldActivationProgress, so the progress
+    // stream ends below it and its completion sets the target to 1.
+    protected virtual void ObserveLoadProgress()
+    {
+        _asyncOperation
+            .ObserveEveryValueChanged(p => p.progress)
+            .TakeWhile(p => p < HeldActivationProgress)
+            .Subscribe(p => {
+                _fillTarget = p;
+            },
+            () => {
+                _fillTarget = 1;
+            });
+    }
 
+    // The bar only reaches 1 through Update moving it toward the target of 1, so scene
+    // activation waits for the animation to finish.
+    protected virtual void ObserveBarFull()
+    {
+        bar
+            .ObserveEveryValueChanged(x => x.fillAmount)
+            .Where(x => x >= 1.0f)
+            .Take(1)
+            .Subscribe(_ => {
+                Saver.FaderOn(true, fadeDuration, ActivateScene);
             });
-        }
+    }
+
+    // Runs once the fade-out is done.
+    protected virtual void ActivateScene()
+    {
+        _asyncOperation.allowSceneActivation = true;
     }
 
 
